The shift schedule list is meant to hold nothing but ShiftSchedule objects, yet only Add enforces that. Insert, AddRange, InsertRange, SetRange and assignment through IList accept any object, including null. The bad entry then surfaces later as a cast or null error, far from the code that stored it. All of these routes should refuse what Add refuses, with the same exception and message, and a range with one wrong item should leave the list untouched. Valid schedules, saved lists and the typed read-only indexer must keep working. Assignment through an ArrayList-typed reference may stay unchecked.

The list promises one thing beyond an ordinary ArrayList: every element is a ShiftSchedule. Today that promise rests on a single override. Add tests `value is ShiftSchedule`, stores the value if the test holds, and otherwise throws a plain Exception saying that only shift schedule objects can be added. Nothing else that stores an element makes that test.

ArrayList has several other public ways in. Insert places one value at a position, AddRange and InsertRange take a whole collection, and SetRange overwrites a run of existing elements. None of them goes through Add, so the inherited versions run as they are and take any object. Assignment through an IList reference is another route, because the typed indexer only hides the ArrayList one and offers no setter.

The damage shows up late. The typed indexer returns `(ShiftSchedule)base[index]`, so a foreign object sits quietly until somebody reads that position and gets an InvalidCastException. A null is worse in a way, because the cast lets it through and the failure moves on to whichever caller first touches a member of the result. In both cases the stack trace points at an innocent reader instead of the code that stored the value.

Take a list holding two schedules and a call to `Insert(0, "early")`. Under the present lines the call succeeds, Count becomes 3, and reading index 0 through the typed indexer then throws InvalidCastException. Under the new lines Insert calls CheckItem first, the string fails the test, the familiar message is thrown from the Insert call itself, and Count is still 2.

A mixed range is the second case worth working through. Take `AddRange(new object[] { a, "x", b })`, with a and b valid schedules, on an empty list. At present all three go in and Count is 3. If I checked and stored item by item, a would already be in the list when "x" was refused, leaving a half-finished operation. So CheckItems walks the whole collection before the base method is called, and the refused call leaves Count at 0.

I put the test and its message into one private static helper and let Add use it too, so the rule exists once. Add keeps its outcome: a schedule is stored and its index returned, anything else throws the same Exception with the same text. I am tempted to switch to ArgumentException, which fits better, but a different type is a separate decision, and callers are better served by one consistent failure across all the routes.

Null needs a deliberate choice. `null is ShiftSchedule` is false, so Add already refuses null, while Insert and the range methods currently accept it. Sharing the test makes them refuse it as well. That is a visible change, but it is the same rule and not a new one, and a null entry is no use to code that expects a schedule at every position. A null collection is a different matter: CheckItems skips it, so the base method still answers with its own ArgumentNullException. A bad index paired with a valid schedule likewise still fails in the base call; only when both the index and the value are wrong does the type message now come first.

In the framework, AddRange passes its work to InsertRange, so overriding InsertRange alone would probably be enough. I still override both, because I do not want the rule to hang on how ArrayList happens to route a call internally. The price is a second pass of type tests over the collection, which is trivial for schedules.

The indexer is the awkward part. The class already declares `public new ShiftSchedule this[int index]`, and C# does not allow an override of the object-typed indexer with the same signature beside it in the same class. Turning the typed indexer into an override would change its return type to object and break every caller that reads a schedule directly. Naming IList again in the class declaration lets me supply an explicit IList indexer, whose getter returns the stored element as before and whose setter checks the value first. The other IList members keep resolving to the public ArrayList methods or their overrides.

That leaves assignment through a variable typed as ArrayList, which still reaches the base setter unchecked. Closing it would take an extra class between ArrayList and this one purely to override the indexer, and I find that too much machinery for a route that is probably rarely used. I would rather state the gap plainly in the indexer's summary, where the old wording would otherwise be incomplete.

The deserializing constructor should stay on base.Add. It already asks `info.GetValue` for a ShiftSchedule, so a foreign type cannot slip in that way. A saved list containing a null entry, possible because Insert used to allow it, loads today, and I do not want old data to become unreadable. The ssItem keys are not touched either. Only the comment there needs widening, since the type check now belongs to more than Add.

GraphicShiftScheduleList derives from this class, overrides Add and hands the value to base.Add, and it loads GraphicShiftSchedule items through base.Add as well. Those values already have to pass the ShiftSchedule test, so nothing changes for it there, and it gains the stricter Insert and range methods by inheritance. What still has to be checked is whether any caller elsewhere inserts null as a placeholder; I consider that unlikely, but such a call would now throw.

Tests should pin down each route separately: Insert, AddRange, InsertRange, SetRange and IList assignment, each once with a schedule that is stored at the expected position and once with a string and with null that throws the shared message. The range tests should put the wrong item after a valid one and assert that both the count and the existing elements are unchanged. One more should pass a null collection and expect ArgumentNullException, and a last one should confirm that Add still returns the index of the new item.

@@ -1,5 +1,6 @@
 /*
- * An ArrayList limited to ShiftSchedule items on Add, with count-plus-numbered-keys serialization,
+ * An ArrayList limited to ShiftSchedule items on Add, Insert, the range methods and IList
+ * assignment, with count-plus-numbered-keys serialization,
  * a deep copy made by a BinaryFormatter round trip, and lookup by ID.
  */
 using System;
@@ -13,7 +14,7 @@
 	/// A list which can only hold ShiftSchedule items
 	/// </summary>
 	[Serializable]
-	public class ShiftScheduleList : ArrayList, System.Runtime.Serialization.ISerializable
+	public class ShiftScheduleList : ArrayList, IList, System.Runtime.Serialization.ISerializable
 	{
         public ShiftScheduleList()
         {
@@ -25,8 +26,35 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Items go through base.Add, which skips this class's type check on Add.
+                // Items go through base.Add, which skips this class's own item check;
+                // GetValue already asks for a ShiftSchedule.
                 base.Add(info.GetValue(string.Format("ssItem{0}", i), typeof(ShiftSchedule)));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is a ShiftSchedule; null is refused as well.
+        /// </summary>
+        private static void CheckItem(object value)
+        {
+            if (!(value is ShiftSchedule))
+            {
+                throw new Exception("Can only add shift schedule objects to the shift schedule list!");
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole collection, so that a range is refused before any of it is stored.
+        /// A null collection is left for ArrayList to refuse.
+        /// </summary>
+        private static void CheckItems(ICollection values)
+        {
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    CheckItem(value);
+                }
             }
         }
 
@@ -51,14 +79,32 @@
         /// </summary>
         public override int Add(object value)
         {
-            if (value is ShiftSchedule)
-            {
-                return base.Add(value);
-            }
-            else
-            {
-                throw new Exception("Can only add shift schedule objects to the shift schedule list!");
-            }
+            CheckItem(value);
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value);
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            CheckItems(c);
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.SetRange(index, c);
         }
 
 		/// <summary>
@@ -111,8 +157,8 @@
 			return null;
 		}
         /// <summary>
-        /// Hides ArrayList's indexer with a typed, read-only one; writing an item needs the list
-        /// treated as an ArrayList.
+        /// Hides ArrayList's indexer with a typed, read-only one. An item can be written through
+        /// IList, which checks it, or through an ArrayList reference, which does not.
         /// </summary>
         public new ShiftSchedule this[int index]
         {
@@ -121,5 +167,21 @@
                 return (ShiftSchedule)base[index];
             }
         }
+
+        /// <summary>
+        /// Item access for callers which hold the list as an IList; writing follows the rule of Add.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckItem(value);
+                base[index] = value;
+            }
+        }
 	}
 }
